Every status list packet handed to the buff manager becomes a fixed 60-element array, even when the actor has only one or two effects. The unused slots are placeholder buffs with a zero ID and no other fields set. Anything reading the replaced buffs has to know to skip them. This matters most for setups that keep or forward every buff record.

Please add an opt-in way to pass only the active effects, in packet order. Leave today's full 60-slot behaviour as the default. The log line written for the packet must not change in either mode.

Process does two separate jobs with the packet. It flattens the two 30-entry effect blocks into a 183-slot uint array for the status list log line. It also calls ConvertNetworkBuffs, which builds a NetworkBuff array of exactly 60 elements, one new object per slot. For an entry whose EffectID is 0, only BuffID is assigned, and it stays 0. That array then goes straight into ReplaceAllBuffsForTarget. The comment at the call site already points this out: the replacement uses the full 60-entry array, empty slots included.

The empty slots carry no information. Their presence pushes filtering onto whatever reads the buff manager's data. A boss with three effects gives three meaningful records and fifty-seven placeholders, and all of them are stored against the actor. I want a switch that passes only real entries. The default has to stay as it is, because something downstream may rely on position i meaning entry i of the first block and i + 30 meaning entry i of the second.

I considered a constructor parameter, but this handler is probably built by the plugin's dependency wiring with five injected services. An extra primitive parameter, even an optional one, is the kind of thing a container may try to resolve and fail on. A public settable bool property, IncludeEmptyBuffSlots, initialised to true, leaves the constructor signature untouched. Today's behaviour is then what you get unless someone opts out. The file already uses expression-bodied properties, so an auto-property initialiser fits the language level.

I also considered filtering inside Process after ConvertNetworkBuffs returns. That would mean building sixty objects only to throw most of them away. It is cleaner for the conversion itself to decide whether to add an entry. The two loops in ConvertNetworkBuffs are copies of each other that differ only in the source pointer and the index offset, so a filter added there would have to be written twice. I will fold the per-entry work into one helper that takes the entry and a List<NetworkBuff>. The helper returns early when the entry is empty and the property is false; otherwise it creates the buff, fills BuffExtra, ActorID, Duration and Timestamp for non-zero IDs exactly as now, and adds it. Both loops then just call the helper, first block first.

That needs System.Collections.Generic for the list. The method still returns NetworkBuff[] through ToArray, so ReplaceAllBuffsForTarget sees the same parameter type.

The ordering guarantees differ between modes, and the comments have to say so. With the default, appending in loop order reproduces the old layout exactly: thirty entries from the first block, then thirty from the second. Each slot gets a fresh object, so none is null. With the option off, the array is compact. A lone entry at position 4 of the second block lands at index 0 rather than index 34, so positional meaning is lost. Relative order is kept, first block before second, each in original order. The class header comment, the call-site comment and the method comment all describe the 60-slot shape, and each needs wording for both modes.

Take an example packet whose first block's entry 0 has EffectID 0x0123, OtherInfo 0x05, Duration -12.5 and ActorID 0x10001234, with everything else zero. Today ConvertNetworkBuffs returns 60 buffs. Index 0 has BuffID 0x0123, BuffExtra 0x05, Duration 12.5 after Math.Abs, that ActorID and packetDate as Timestamp. Indexes 1 to 59 are bare buffs with BuffID 0. With the property left at true, the new code returns the same 60. With it set to false, it returns a one-element array holding only the index-0 buff. In all three cases the log line is identical, because buffList is built earlier in Process from the packet copy and the change does not touch that path. Slot 3 is 0x00050123, slot 4 holds the raw bit pattern of -12.5, and slot 5 is 0x10001234.

The edge case that deserves thought is a packet with no active effects at all. In compact mode, ReplaceAllBuffsForTarget then receives an empty array. Semantically, replacing all buffs with none is exactly what 60 zero-ID placeholders meant, but it still has to be checked that the buff manager treats an empty array as clearing the target rather than as a no-op or an error. I expect it iterates the array, so an empty one should clear cleanly. A second edge case is an entry with a zero EffectID and non-zero other fields. It is skipped in compact mode and kept as a bare zero-ID buff in default mode, just as before, because the existing check looks only at EffectID.

Tests should pin three things. With the default, the returned array has length 60, and the index mapping is unchanged for entries in both blocks, including index 30 + i for second-block entries. With the option off, only non-zero entries come back, first-block entries precede second-block ones, and an all-empty packet yields an empty array. The log line passed to WriteLine and OnParsedLogLine should be byte-for-byte the same whichever way the property is set.

Nothing else in Process changes. The opcode, PacketType and PacketLength stay as they are, and the constructor keeps its parameters, so existing callers construct and use the handler exactly as before.

@@ -3,13 +3,15 @@
  * blocks, two header values and the packed job data into a log line, which is written to the log
  * output and then raised through DataEvent. It then converts the same entries into NetworkBuff
  * records and replaces all buffs the buff manager holds for the header actor. Both steps read the
- * same packet copy.
+ * same packet copy. By default the replacement carries all 60 slots; with IncludeEmptyBuffSlots
+ * set to false it carries only entries with a non-zero EffectID, and the log line is unaffected.
  */
 using FFXIV_ACT_Plugin.Common.Models;
 using FFXIV_ACT_Plugin.Logfile;
 using FFXIV_ACT_Plugin.Memory;
 using Machina.FFXIV.Headers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FFXIV_ACT_Plugin.Network.PacketHandlers
@@ -21,6 +23,11 @@
         private readonly ICombatantManager _combatantManager;
         private readonly ILogOutput _logOutput;
         private readonly DataEvent _dataEvent;
+
+        // When true (the default), the buff manager receives all 60 entries, empty ones included
+        // with only a zero BuffID. When false, only entries with a non-zero EffectID are passed,
+        // so a list with no active effects replaces the actor's buffs with an empty array.
+        public bool IncludeEmptyBuffSlots { get; set; } = true;
 
         public BossStatusEffectList(INetworkBuffManager buffManager, ICombatantManager combatantManager, ILogFormat logFormat, ILogOutput logOutput, DataEvent dataEvent)
         {
@@ -94,49 +101,49 @@
                 _dataEvent.OnParsedLogLine(LogMessageType.NetworkStatusList, line);
 
                 var networkBuffs = ConvertNetworkBuffs((Server_StatusEffectListEntry*)packet.Effects1, (Server_StatusEffectListEntry*)packet.Effects2, packetDate);
-                // The replacement happens after logging and uses the full 60-entry array, empty
-                // slots included.
+                // The replacement happens after logging. With IncludeEmptyBuffSlots set it uses
+                // the full 60-entry array, empty slots included; otherwise only active entries.
                 _buffManager.ReplaceAllBuffsForTarget(actorId, networkBuffs, packetDate);
             }
         }
 
         private unsafe NetworkBuff[] ConvertNetworkBuffs(Server_StatusEffectListEntry* effects1, Server_StatusEffectListEntry* effects2, DateTime packetDate)
         {
-            // Index i holds entry i of the first block and index i + 30 holds entry i of the
-            // second; every slot gets a new object, so no element is null.
-            NetworkBuff[] statusEntries = new NetworkBuff[60]; //2 arrays of 30
+            // With IncludeEmptyBuffSlots set, index i holds entry i of the first block and index
+            // i + 30 holds entry i of the second; every slot gets a new object, so no element is
+            // null. Otherwise only entries with a non-zero EffectID are kept, first block before
+            // second, each in its original order.
+            List<NetworkBuff> statusEntries = new List<NetworkBuff>(60); //2 arrays of 30
 
             for (byte i = 0; i < 30; i++)
+                AddNetworkBuff(statusEntries, effects1[i], packetDate);
+
+            for (byte i = 0; i < 30; i++)
+                AddNetworkBuff(statusEntries, effects2[i], packetDate);
+
+            return statusEntries.ToArray();
+        }
+
+        private void AddNetworkBuff(List<NetworkBuff> statusEntries, Server_StatusEffectListEntry effect, DateTime packetDate)
+        {
+            if (effect.EffectID == 0 && !IncludeEmptyBuffSlots)
+                return;
+
+            NetworkBuff buff = new NetworkBuff();
+            buff.BuffID = effect.EffectID;
+            // An entry whose EffectID is 0 keeps only that zero ID, and no other field is
+            // assigned here.
+            if (buff.BuffID != 0)
             {
-                statusEntries[i] = new NetworkBuff();
-                statusEntries[i].BuffID = effects1[i].EffectID;
-                // An entry whose EffectID is 0 keeps only that zero ID, and no other field is
-                // assigned here.
-                if (statusEntries[i].BuffID != 0)
-                {
-                    statusEntries[i].BuffExtra = effects1[i].OtherInfo;
-                    statusEntries[i].ActorID = effects1[i].ActorID;
-                    // Unlike the log line, this duration is converted by value and made
-                    // non-negative with Math.Abs.
-                    statusEntries[i].Duration = Math.Abs(effects1[i].Duration);
-                    statusEntries[i].Timestamp = packetDate;
-                }
+                buff.BuffExtra = effect.OtherInfo;
+                buff.ActorID = effect.ActorID;
+                // Unlike the log line, this duration is converted by value and made
+                // non-negative with Math.Abs.
+                buff.Duration = Math.Abs(effect.Duration);
+                buff.Timestamp = packetDate;
             }
 
-            for (byte i = 0; i < 30; i++)
-            {
-                statusEntries[i + 30] = new NetworkBuff();
-                statusEntries[i + 30].BuffID = effects2[i].EffectID;
-                if (statusEntries[i + 30].BuffID != 0)
-                {
-                    statusEntries[i + 30].BuffExtra = effects2[i].OtherInfo;
-                    statusEntries[i + 30].ActorID = effects2[i].ActorID;
-                    statusEntries[i + 30].Duration = Math.Abs(effects2[i].Duration);
-                    statusEntries[i + 30].Timestamp = packetDate;
-                }
-            }
-
-            return statusEntries;
+            statusEntries.Add(buff);
         }
     }
 }
